When an instrument's ETF record is not available, or the basket or ETF list is not there yet, its DLReport request is skipped without a word. The only way to try again is to reload every instrument, which also repeats the requests that already went out. Screens need a method, ResendS2InstReports, that sends only the missing reports and returns the instruments that still have none. It should cover instruments from the initial load and from new baskets, and leave out any whose LCReport has been sent. What LoadS2Instruments returns and sends must stay as it is.

A DLReport request goes to the server from two places: the reply to a new basket, and LoadS2Instruments, whose region comment says it is for registering with the IOPV calculator. Both need the cached basket members, the ETF list and an ETF record that matches the instrument. If any of that is missing, the request is not sent and nothing records the fact. An instrument in that state probably shows no live IOPV, and the screen has no means of telling why.

The cause is that the outcome of each attempt is thrown away. In the loading loop, an instrument without a matching ETF hits a continue and is forgotten; with a null list the whole loop is passed over. A caller can run LoadS2Instruments again, but that repeats the request for every instrument whose ETF is known, not only for the ones left behind.

I want the presenter to remember which instruments are still owed a report. The simplest rule is to treat an instrument as unreported from the moment it is a candidate and to strike it off once ManageSkS02 has been called for it. That one rule covers a null member list, a null ETF list and an unknown ETF key without a separate branch for each. It also leaves an instrument on record if the send itself throws, which is the right state for it.

The alternative the code suggests is to add to the collection at each failure point. In the loop that means extra braces around the continue and an else for the null lists, and the new-basket flow needs the same pair again. It is easy to miss one of those. Reporting the gap through ShowErrMsg is another option, but it would put new messages in front of users on every load, and it still gives them nothing to act on.

For the retry to use the same request, the post-processing part of LoadS2Instruments becomes a private method that takes a list. LoadS2Instruments hands it the loaded instruments, and ResendS2InstReports hands it a copy of the unreported ones. The copy matters: the loop strikes instruments off as it sends, and removing from a collection while enumerating it is asking for an InvalidOperationException. The new-basket flow keeps its own sending code, because all it needs is to put the instrument on record first and strike it off afterwards.

Take three loaded instruments where one has an ETF key that no record matches. Today two requests go out, three instruments come back, and the third is lost from sight. With the new behaviour the load gives exactly the same two requests and three instruments, but the third stays on record. If its ETF record is there when ResendS2InstReports runs, one request goes out and the returned list is empty. If it is still absent, no request goes out and the list holds that one instrument.

With the same three instruments and a null ETF list, today's load sends nothing at all and returns three. Afterwards it still does so, and all three stay on record. A resend while the list is still null sends nothing and returns three; once both lists exist it sends whatever can be matched. A null result from the model needs care too, since with a null list it is simply returned today. I therefore only fill the collection when the loaded list is not null, so that this path does not begin to throw.

Each load starts by emptying the record, because the list just fetched replaces whatever was known before. Deletion matters as well: once an LCReport is being sent for an instrument, a later resend should not send a DLReport for it. I drop it there by szInstrumentID rather than by reference, in case the model hands back a different object. A HashSet fits the rest, since adding the same instrument twice has no effect, and it comes from a namespace that List already needs.

One thing still has to be checked: which thread raises the server replies. If it is not the one the screens call from, the collection is touched from two threads. I do not add a lock on a guess, but it is worth confirming before a screen calls the resend from a timer.

Tests should pin down that a load sends the same requests and returns the same list as before, that a resend sends only for instruments without a report, and that a second resend after success sends nothing. They should also cover a new basket that arrives while the lists are null, and an unreported instrument that is deleted and must not come back. Two comments also need to follow the move, since the request is now built in the shared method, which returns no list.

@@ -40,6 +40,12 @@
         S02InstrumentData S2InstToSub;
 
         /// <summary>
+        /// The instruments that still wait for their DLReport request. Each one is put here before
+        /// the attempt and taken out once the request has been sent.
+        /// </summary>
+        HashSet<S02InstrumentData> S2InstsUnreported = new HashSet<S02InstrumentData>();
+
+        /// <summary>
         /// Every event subscription made here is removed in Dispose. Add one there whenever a
         /// handler is added here.
         /// </summary>
@@ -122,6 +128,9 @@
                      SKOperationType.New);
                 if (pInst != null)
                 {
+                    // It stays here if the report cannot be sent, so ResendS2InstReports finds it.
+                    S2InstsUnreported.Add(pInst);
+
                     List<AppEtfBasketData> memberColl = instModel.GetEtfMembers();
                     List<AppEtfInstrumentData> etfColl = instModel.GetEtfInstruments();
                     if (memberColl != null && etfColl != null)
@@ -148,12 +157,13 @@
                         //Send to server for data pass:
                         ManageSkS02Request request = new ManageSkS02Request(AppWorkingFlowType.ManageSkS02DLReport);
                         // The report carries the instrument, its basket members and its ETF.
-                        // LoadS2Instruments builds the same request.
+                        // SendS2InstReports builds the same request.
                         request.S2InstToOprt = pInst;       //skS02Inst
                         request.S2EtfBasketColl = memInst;  //skS02EtfBasket        
                         request.S2Etf = etfmInst;           //skS02Inst
 
                         AppProxyHandler.Instance.ManageSkS02(request);
+                        S2InstsUnreported.Remove(pInst);
 
 
                     }
@@ -176,6 +186,9 @@
                     SKOperationType.Record);
                 if (pInst != null)
                 {
+                    // An instrument whose LCReport goes out is no longer owed a DLReport.
+                    S2InstsUnreported.RemoveWhere(x => x.szInstrumentID == pInst.szInstrumentID);
+
                     ManageSkS02Request request = new ManageSkS02Request(AppWorkingFlowType.ManageSkS02LCReport);
                     request.S2InstToOprt = pInst;
                     AppProxyHandler.Instance.ManageSkS02(request);
@@ -283,11 +296,36 @@
         /// <summary>
         /// The instruments are returned as the model gives them. First, each instrument whose ETF
         /// record is found gets a DLReport request, the same one the NewBasket response sends. If
-        /// either cached list is null, no requests are sent.
+        /// either cached list is null, no requests are sent. ResendS2InstReports can send the
+        /// missing ones later.
         /// </summary>
         public List<S02InstrumentData> LoadS2Instruments()
         {
             List<S02InstrumentData> data = Model.GetSkS02Instruments();
+
+            // Every loaded instrument counts as unreported until its DLReport goes out.
+            S2InstsUnreported.Clear();
+            if (data != null)
+                S2InstsUnreported.UnionWith(data);
+
+            SendS2InstReports(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Tries the DLReport request again for the instruments that have not had one, and only for
+        /// those. The returned list holds the instruments that still have none, and is empty when
+        /// nothing is missing.
+        /// </summary>
+        public List<S02InstrumentData> ResendS2InstReports()
+        {
+            // A copy is passed because sending removes instruments from S2InstsUnreported.
+            SendS2InstReports(new List<S02InstrumentData>(S2InstsUnreported));
+            return new List<S02InstrumentData>(S2InstsUnreported);
+        }
+
+        private void SendS2InstReports(List<S02InstrumentData> data)
+        {
             
             #region "Post Processing"  //Send the information to server for IOPV calculator Registering
 
@@ -307,9 +345,9 @@
 
                     //etf
                     AppEtfInstrumentData etfmInst = etfColl.Find(x => string.Compare(x.PmKey, pInst.EtfPmKey) == 0);
-                    // An instrument with no matching ETF is skipped for the report but still stays
-                    // in the returned list. For example, with three instruments and one unknown
-                    // ETF key, two requests go out and three instruments come back.
+                    // An instrument with no matching ETF is skipped for the report and stays in
+                    // S2InstsUnreported. For example, with three instruments and one unknown ETF
+                    // key, two requests go out and one instrument stays there.
                     if (etfmInst == null)
                         continue;
 
@@ -319,12 +357,12 @@
                     request.S2EtfBasketColl = memInst;  //skS02EtfBasket        
                     request.S2Etf = etfmInst;           //skS02Inst
                     AppProxyHandler.Instance.ManageSkS02(request);
+                    S2InstsUnreported.Remove(pInst);
                 }
 
             }
 
             #endregion
-            return data;
         }
 
         //Order data
